The ServiceCode23 search code is wordier than its job. The result conversion keeps its real work nested under a null test with the null answer trailing at the bottom, and all three find methods repeat the same temporary-variable step. Make it read straight through, with identical results for callers.

convertSearchResult has one special case and one main path, but the layout gives the special case the last word. The test is avaa != null, so allocating the array, the loop and the return of iSC23Array all sit one level deeper, and the return null that the comment describes first is only reached after reading past everything else. The three find methods add a smaller repetition: each stores the outcome of base.findValues in a local called avaa and uses it exactly once, on the next line, as the argument to convertSearchResult.

I turn the test round so that null leaves at once and the loop stands at the method's own level, and I pass each findValues result directly to the conversion. I considered a shared helper for the three finds, but they call different findValues overloads, one with the cast to IApiWhere, one with l and one with no argument. A helper would have to take the already fetched values, which is exactly what convertSearchResult does. I also keep the indexed loop instead of a library conversion call, because the comment promises that index i of the result matches avaa[i] and the loop shows that plainly.

Behaviour has to stay put. With avaa null, the present code skips the block and returns null; the new code returns null from the guard. With two value sets, both allocate an array of length 2, open avaa[0] and then avaa[1], and return them in that order. An empty array still gives a zero-length result, not null. In the finds, the cast of iscw still happens before findValues is called, so a where object of the wrong type fails at the same point, and the comment saying so remains true, as does the one on null versus no matches.

No signature changes, so callers need no adjustment. A test should pin down the null, empty and two-element cases, including element order, and check that each find method still passes its own argument to findValues.

@@ -37,16 +37,16 @@
 			// Keeps null distinct from no matches: null in gives null out, and zero value sets
 			// give a zero-length array. Each element is opened in place, so index i of the result
 			// matches avaa[i].
-			if (avaa != null)
+			if (avaa == null)
 			{
-				IServiceCode23[] iSC23Array = new IServiceCode23[avaa.Length];
-				for (int num = 0; num < avaa.Length; num++)
-				{
-					iSC23Array[num] = (IServiceCode23)base.entityOpen(avaa[num]);
-				}
-				return iSC23Array;
+				return null;
 			}
-			return null;
+			IServiceCode23[] iSC23Array = new IServiceCode23[avaa.Length];
+			for (int num = 0; num < avaa.Length; num++)
+			{
+				iSC23Array[num] = (IServiceCode23)base.entityOpen(avaa[num]);
+			}
+			return iSC23Array;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,22 +109,19 @@
 		{
 			// The cast throws if iscw's runtime type does not implement IApiWhere; null passes
 			// through.
-			ApiAttributeValues[] avaa = base.findValues((IApiWhere)iscw);
-			return this.convertSearchResult(avaa);
+			return this.convertSearchResult(base.findValues((IApiWhere)iscw));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode23[] findServiceCode23(java.lang.Long l)
 		{
-			ApiAttributeValues[] avaa = base.findValues(l);
-			return this.convertSearchResult(avaa);
+			return this.convertSearchResult(base.findValues(l));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode23[] findAllServiceCode23()
 		{
-			ApiAttributeValues[] avaa = base.findValues();
-			return this.convertSearchResult(avaa);
+			return this.convertSearchResult(base.findValues());
 		}
 
 		[HideFromJava]
